FlightReportMaker can only deliver a flight as HTML. Asking it for the text version ends in NotSupportedException, so the daily plan cannot be had as plain text for a message, a log or a simple printout.

Please make the text report work. It should carry the same visible content as the HTML report, in the same order, one table row per line with tab-separated cells, and without markup, scripts, styles or blank lines. If it cannot be produced, it should be logged and come back empty, as with HTML. The HTML report must stay as it is, and RTF remains unsupported.

MakeTextReport does nothing today except throw NotSupportedException, and the header comment says so outright for both text and RTF. MakeHtmlReport, on the other hand, is complete: it feeds the flight XML through a compiled stylesheet and returns the result as a string. So the need is not a broken path but an absent one, and the material for a text version already exists in the class.

I see three ways to build it. One is a second stylesheet that emits text, which needs another file deployed to the shared data folder and kept in step with the first. Another is to walk the flight XML directly, but then element names become the labels and the layout is one nobody designed. The third is to take the HTML report and reduce it to its visible text. I choose that one: wording, order and selection of fields stay in a single stylesheet, and whoever changes it changes both reports at once.

The third way works because of how the HTML is written. The transform goes into an XmlWriter made with XmlWriter.Create over a StringBuilder, with settings that only choose ConformanceLevel.Auto. That produces XML syntax, so a line break comes out closed and elements are balanced. I can therefore read the result with XmlReader and need no HTML parser. The exception is a stylesheet that pushes raw unescaped markup into the output; that has to be checked against the real FlightReport.xslt, and if it happens the parse can fail.

The reader settings matter here. The present local variable set allows a DTD, uses ConformanceLevel.Auto and has a null XmlResolver, and it serves both the stylesheet and the flight XML. The report needs exactly the same treatment, since the output might be a fragment without a single root. Rather than write those settings a second time, I move them to a static readonly field, _readerSettings, with the comment about the resolver beside it. The values are identical, so the two existing readers behave as before, and one XmlReaderSettings object may serve several readers.

The conversion itself is a single pass over the nodes. Elements fall into three small groups: hidden ones (head, script, style), whose whole subtree is skipped; ones that break a line, such as tr, p, div and br; and cells, td and th, which put a tab after their content. Names are lowered before the lookup, because hand-written report markup often has upper-case tags and XML names are case-sensitive. Everything else, such as bold or span, contributes only its text.

Two details of XmlReader need care. An element written as a self-closed tag raises no EndElement, so an empty cell like that must produce its tab when it is met as a start, otherwise later columns shift left. And Skip already moves to the node after the skipped element, so the loop must continue without another Read, or it would swallow the node that follows the head.

Whitespace follows the browser's idea of it. Runs inside a text node become one space, which also keeps line feeds in the stylesheet's text from becoming line breaks in the report. Afterwards each line has spaces around tabs removed, leading spaces dropped and trailing whitespace cut, and lines left empty are not emitted. Leading tabs survive on purpose, since they mark empty first columns. A cell that holds a paragraph or a line break will still split its row, and colspan is ignored; I accept both, because guessing a grid is more machinery than a plain text version deserves.

Take a result of <table><tr><td>Рейс</td><td /></tr><tr><td> A </td><td>B</td></tr></table>. Today a text request throws before any of this is looked at. With the new code the first row collects Рейс and two tabs, which trim to Рейс, and the second gives A, a tab and B. The text is those two lines, each ended by the platform's newline. A page such as <HTML><HEAD><TITLE>x</TITLE></HEAD><BODY>Нет данных</BODY></HTML> yields the single line Нет данных, with the title gone.

For failures I follow the rule in the header comment: problems in the transform are logged and give an empty string. MakeTextReport calls MakeHtmlReport outside its own try, so the handling of the data object is left to that method and any exception that escapes it also escapes here. An empty HTML string returns empty straight away, which avoids parsing nothing and logging a second error for one cause. If the markup turns out not to be well formed, the exception goes to Utils.Log and the caller gets an empty string.

Callers of the HTML side should notice nothing. The ControlsAndWindows project constructs the maker with no arguments and the core tests call GetHtmlReport with a flight; neither the constructor nor the transform changes. The base class probably offers a matching public method for text that ends up in MakeTextReport. It is worth checking whether some screen relies on NotSupportedException to hide a text option, since that option would now work. Whatever side effects the HTML path has will happen for a text request too.

A test should pin the observable points: a text report for the flight the HTML test already uses contains no angle-bracket tags from the layout, has no blank lines, and keeps cells of one row on one line separated by tabs. With a small stylesheet I would also cover a self-closed empty cell in the first column, upper-case tag names, and a style block whose content must not appear. One more check should confirm that RTF still throws NotSupportedException, because MakeRtfReport is deliberately left alone and the header comment now names it as the only unsupported format.

@@ -1,11 +1,12 @@
 /*
  * Builds an HTML report for one Flight by serializing it to XML and applying FlightReport.xslt
- * from the shared data folder. Text and RTF reports throw NotSupportedException. Failures inside
- * the transform are logged and yield an empty string.
+ * from the shared data folder. The text report is the visible text of that HTML. RTF reports throw
+ * NotSupportedException. Failures inside the transform are logged and yield an empty string.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Xsl;
 using BaseCommonLibrary;
@@ -14,6 +15,14 @@
 {
 	public class FlightReportMaker : ReportMaker
 	{
+		// With XmlResolver null, the readers do not fetch external DTDs or entities while loading.
+		private static readonly XmlReaderSettings _readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, ConformanceLevel = ConformanceLevel.Auto, XmlResolver = null };
+
+		// How the text report treats HTML elements. Names are in lower case.
+		private static readonly string[] _hiddenTags = { "head", "script", "style" };
+		private static readonly string[] _lineTags = { "br", "caption", "div", "h1", "h2", "h3", "h4", "h5", "h6", "hr", "li", "p", "table", "tr" };
+		private static readonly string[] _cellTags = { "td", "th" };
+
 		public FlightReportMaker()
 		{
 			_dataRequired = false;
@@ -47,10 +56,7 @@
 				}
 
 				XslCompiledTransform xslt = new XslCompiledTransform();
-				// With XmlResolver null, the reader does not fetch external DTDs or entities while
-				// loading.
-				XmlReaderSettings set = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, ConformanceLevel = ConformanceLevel.Auto, XmlResolver = null };
-				xslt.Load(XmlReader.Create(Path.Combine(Utils.Settings.PathToSharedData, "FlightReport.xslt"), set));
+				xslt.Load(XmlReader.Create(Path.Combine(Utils.Settings.PathToSharedData, "FlightReport.xslt"), _readerSettings));
 
 				StringBuilder strBuilder = new StringBuilder();
 
@@ -65,7 +71,7 @@
 
 				// The builder is emptied so the same instance can collect the transform output.
 				strBuilder.Remove(0, strBuilder.Length);
-				xmlReader = XmlReader.Create(new StringReader(textReader), set);
+				xmlReader = XmlReader.Create(new StringReader(textReader), _readerSettings);
 
 				xmlWriter = XmlWriter.Create(strBuilder, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Auto });
 				xslt.Transform(xmlReader, xmlWriter);
@@ -92,7 +98,72 @@
 
 		protected override string MakeTextReport(object data)
 		{
-			throw new NotSupportedException();
+			// An empty HTML report means there is no data or the failure is already logged.
+			string html = MakeHtmlReport(data);
+			if (html.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				return HtmlToText(html);
+			}
+			catch (Exception ex)
+			{
+				Utils.Log.Add(ex);
+				return string.Empty;
+			}
+		}
+
+		// Expects well-formed markup, which is what the XmlWriter behind the HTML report produces.
+		private static string HtmlToText(string html)
+		{
+			StringBuilder raw = new StringBuilder();
+			using (XmlReader reader = XmlReader.Create(new StringReader(html), _readerSettings))
+			{
+				while (!reader.EOF)
+				{
+					string tag = reader.LocalName.ToLowerInvariant();
+					bool isStart = reader.NodeType == XmlNodeType.Element;
+					if (isStart && Array.IndexOf(_hiddenTags, tag) >= 0)
+					{
+						// Skip already moves to the node after the element.
+						reader.Skip();
+						continue;
+					}
+
+					if (isStart || reader.NodeType == XmlNodeType.EndElement)
+					{
+						if (Array.IndexOf(_lineTags, tag) >= 0)
+						{
+							raw.Append('\n');
+						}
+						else if (Array.IndexOf(_cellTags, tag) >= 0 && (!isStart || reader.IsEmptyElement))
+						{
+							raw.Append('\t');
+						}
+					}
+					else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+						|| reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+					{
+						raw.Append(Regex.Replace(reader.Value, @"\s+", " "));
+					}
+					reader.Read();
+				}
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (string rawLine in raw.ToString().Split('\n'))
+			{
+				// Leading tabs stay, they stand for empty first cells.
+				string line = Regex.Replace(rawLine, " *(\t| ) *", "$1").TrimStart(' ').TrimEnd();
+				if (line.Length > 0)
+				{
+					text.AppendLine(line);
+				}
+			}
+			return text.ToString();
 		}
 
 		protected override string MakeRtfReport(object data)
